An LED's noise minimum, maximum, average and count are four independent values, and nothing in the LED result helps to build them up. Whoever gathers noise must handle the first reading, the running average and the count on its own, and a slip leaves four numbers that do not describe the same readings. Let an LED result take noise readings one at a time and keep all four figures in step. It should also be possible to start the noise figures over without losing the LED's score and flags. Setting the figures directly must keep working.

The LED result exposes SensorNoiseLEDMin, SensorNoiseLEDMax, SensorNoiseLEDAverage and SensorNoiseLEDCount as plain settable properties. Three are nullable and the count is an int, and nothing ties them together. They only make sense as a set, yet any code that produces them has to know the rules: null means nothing has been set, the first reading is at once minimum, maximum and average, and the average has to be weighted by the count. That knowledge belongs next to the properties, since the null convention is already documented there.

The second gap is in clearing. The only place here that puts the four figures back is the tail of Reset, and Reset also zeroes LedScore and the flags through the same call. If somebody wants a fresh noise measurement for an LED whose score still stands, the choice is to lose the score or to repeat the four assignments elsewhere. So I want one method that takes a reading and one that clears just the statistics, with Reset calling the latter so that the empty state is defined once.

AddLEDNoiseReading takes an int, because the minimum and maximum are int?. I considered deriving the figures from the SensorNoise list instead, but that would force this class to decide which entries count: those with GotData set, those where data was expected, raw or processed values. That policy probably lives with whatever fills the list, and guessing it here could give numbers that disagree with it. Taking the reading as an argument leaves the choice of value with the caller and makes the arithmetic the only thing this class owns.

For the average I update the existing value by the difference divided by the new count, and do not hold a private sum. A sum would be a fifth piece of state that goes stale as soon as someone assigns SensorNoiseLEDAverage or SensorNoiseLEDCount directly, and it would have to be carried along whenever an instance is cloned. The incremental form needs only the public figures, so readings can continue from values that were assigned by hand. The price is ordinary floating-point rounding, so a test on awkward averages should compare with a tolerance.

Take the readings 10, 4 and 13 on a fresh instance. Today there is no call that accepts them, and a caller who simply compares against the null minimum with the less-than operator gets false and never stores 10. With the new method, 10 gives minimum 10, maximum 10, average 10 and count 1. Then 4 gives minimum 4, maximum 10, average 7 and count 2. Then 13 gives minimum 4, maximum 13, average 9 and count 3, which matches 27 divided by 3.

Because the setters stay public, the four figures can be partly filled when a reading arrives, for example a minimum of 2 with a count of 0. An average without a positive count has no weight, so it cannot be continued honestly. I treat any such incomplete set as no set at all and start from the new reading, so a reading of 8 in that state gives minimum 8, maximum 8, average 8 and count 1. The old minimum of 2 is dropped, which could surprise someone, so the method's comment says it.

Clearing has a plain example too. With LedScore 5 and the three readings above, Reset leaves score 0 and empty statistics, and it still does so through the shared method. ClearLEDNoiseStatistics alone leaves the score at 5, makes the three nullable figures null and sets the count to 0. It does not touch the SensorNoise entries, because those are per-sensor data and not the LED summary. The comment on null has to mention this second way of getting there, and the count deserves a line saying what it weighs.

Tests should pin down the 10, 4, 13 sequence after each step, an all-negative sequence so that no hidden zero slips into the maximum, the incomplete set, and a reading taken right after clearing. One more should check that clearing keeps the score and flags while Reset still wipes them. BITModel builds its instances from an index and a sensor count, and BITViewModel calls Clone; neither signature changes, so both carry on as they are.

@@ -2,7 +2,8 @@
  * Holds one LED's built-in-test result: a score, dead and data flags, per-sensor optical range
  * status and noise entries, and nullable noise min, max and average for the LED. The sizing
  * constructor fills both per-sensor lists with numSensors entries in their FAIL or zeroed state.
- * Reset returns an existing instance to that same state without reallocating the lists. Clone goes
+ * Reset returns an existing instance to that same state without reallocating the lists. The LED's
+ * noise statistics can be set directly or built up one reading at a time. Clone goes
  * through the copy constructor. Disposal follows the standard pattern, and the finalizer skips
  * managed cleanup.
  */
@@ -69,11 +70,15 @@
         public List<BITOpticalRangeType> OpticalRangeStatus { get; set; }
         public List<SensorNoiseType> SensorNoise { get; set; }
         /// <summary>
-        /// Null means no noise statistic has been set since construction or the last Reset.
+        /// Null means no noise statistic has been set since construction, the last Reset or the
+        /// last ClearLEDNoiseStatistics.
         /// </summary>
         public int? SensorNoiseLEDMin { get; set; }
         public int? SensorNoiseLEDMax { get; set; }
         public double? SensorNoiseLEDAverage { get; set; }
+        /// <summary>
+        /// AddLEDNoiseReading uses this as the weight of SensorNoiseLEDAverage.
+        /// </summary>
         public int SensorNoiseLEDCount { get; set; }
         public bool IsLedDead { get; set; }
         public bool WasDataExpected { get; set; }
@@ -82,6 +87,39 @@
         public BITLEDScoreStatusAndNoise Clone()
         {
             return new BITLEDScoreStatusAndNoise(this);
+        }
+
+        /// <summary>
+        /// Folds one reading into the LED's min, max, average and count. If any of them is null or
+        /// the count is not positive, the set is incomplete and starts over from this reading.
+        /// </summary>
+        public void AddLEDNoiseReading(int noiseValue)
+        {
+            if (SensorNoiseLEDCount <= 0 || !SensorNoiseLEDMin.HasValue ||
+                !SensorNoiseLEDMax.HasValue || !SensorNoiseLEDAverage.HasValue)
+            {
+                SensorNoiseLEDMin = noiseValue;
+                SensorNoiseLEDMax = noiseValue;
+                SensorNoiseLEDAverage = noiseValue;
+                SensorNoiseLEDCount = 1;
+                return;
+            }
+
+            SensorNoiseLEDMin = Math.Min(SensorNoiseLEDMin.Value, noiseValue);
+            SensorNoiseLEDMax = Math.Max(SensorNoiseLEDMax.Value, noiseValue);
+            SensorNoiseLEDCount++;
+            SensorNoiseLEDAverage += (noiseValue - SensorNoiseLEDAverage.Value) / SensorNoiseLEDCount;
+        }
+
+        /// <summary>
+        /// Clears only the LED's noise statistics; score, flags and per-sensor entries stay.
+        /// </summary>
+        public void ClearLEDNoiseStatistics()
+        {
+            SensorNoiseLEDMin = null;
+            SensorNoiseLEDMax = null;
+            SensorNoiseLEDAverage = null;
+            SensorNoiseLEDCount = 0;
         }
 
         /// <summary>
@@ -109,10 +147,7 @@
                 SensorNoise[x].GotData = false;
             }
 
-            SensorNoiseLEDMin = default(int?);
-            SensorNoiseLEDMax = default(int?);
-            SensorNoiseLEDAverage = default(double?);
-            SensorNoiseLEDCount = 0;
+            ClearLEDNoiseStatistics();
         }
 
         /// <summary>
